The Can... permission properties on User can fail or give a muddled answer when the selected account changes while one of them is being evaluated. If the selection is cleared at the wrong moment, a non-admin gets a NullReferenceException instead of true or false. If it switches to another account, the user's privileges can be judged partly against the old account and partly against the new one. Each read of any of the six properties should answer for one single account, or for no selection, from start to finish. Results under a steady selection must stay as they are.

The six properties, CanCommunicate, CanGateway, CanUser, CanLockProfile, CanGeneratePIN and CanFeatureAndSchedule, all follow the same three steps. An admin gets true at once. Otherwise, if AccountSelector.selectedAccount is null, the answer is false. Otherwise the privileges are searched for one that is enabled, carries the flag in question and has an AccountId equal to the selected AccountID.

The weakness is in how the third step gets its account. The null test reads AccountSelector.selectedAccount, but the lambda passed to Any does not use the value that was tested. It goes back to AccountSelector and reads selectedAccount again, and it does so once for every privilege that gets past the IsEnabled and flag conditions. The check therefore rests on several reads of something that is reached through a type name and so is shared by everyone, and nothing ties those reads together.

Take a non-admin with one enabled privilege for account 5 that has CanGateway set, and let account 5 be selected. The null test passes. If the selection is cleared before the privilege is compared, the lambda evaluates AccountSelector.selectedAccount.AccountID on null and the property throws a NullReferenceException. The guard just above exists precisely so that a missing selection gives false, so an exception there is clearly not what the property means to do. With a single read, the account seen at the start is kept, 5 is compared with 5, and the answer is true.

The second case is quieter. Take a non-admin with two enabled privileges carrying CanGateway, compared in the order account 5, then account 7. Account 7 is selected when the check begins. The first comparison is 5 against 7 and fails. If the selection now moves to 5, the second comparison is 7 against 5 and fails as well, so the property returns false. Yet the user holds the permission for both accounts, and false is right for neither of them. With the AccountID fixed at 7 for the whole search, the second privilege matches and the result is true.

How likely this is depends on who assigns the selection and on which thread, and that still has to be checked. The user interface probably changes it while other work reads the permissions. The window is also not necessarily tiny, because OperatorPrivileges is an Entity Framework relationship collection and enumerating it may involve loading rows, depending on how the context is configured. I don't need to settle either point to see that the check ought to hold on to the value it tested.

The remedy is to read the selection once into a local, return false if that local is null, take its AccountID, and compare every privilege with that. I copy the AccountID as well as the account reference, so that all comparisons in one evaluation use literally the same key value. The local is declared with var, so it takes whatever type the selector exposes and no conversion creeps in.

I could put that local into each of the six getters and leave their shape alone. The comment on CanFeatureAndSchedule argues against it: it says that the six share their logic line for line and that any change to the rule has to be made in each of them. This is such a change, and making it six times leaves six chances to miss one now or later. I prefer to state the rule once in a private method on User and have each property say only which flag it asks about.

That method takes a Func over OperatorPrivilege returning bool. The flags already stand as operands of && in the present conditions, so each lambda fits that delegate type without a cast. A string or an enum naming the permission would need a lookup and would bring in a new kind of invalid input, while a lambda keeps the property name checked at compile time. System is already imported, so Func needs nothing further.

Catching the NullReferenceException and returning false would be a poor substitute. It would hide unrelated faults in the privilege search, and it would do nothing for the second case, where no exception occurs and the answer is simply wrong. A lock inside User would not help either, unless whatever assigns the selection took the same lock, and that reaches well beyond this entity.

The order of the steps has to stay. IsAdmin comes first, so an admin still gets true with no account selected, and the selection is not consulted at all for an admin. The null check still comes before OperatorPrivileges is touched, so a non-admin without a selection gets false without the collection being read. Within the search the order of conditions is also kept: IsEnabled, then the flag, then the account. A disabled privilege still counts for nothing, and one matching privilege among several is still enough.

What a caller can notice is therefore limited to the case where the selection moves during a check. Then the property answers for the account that was selected when the rule read it, rather than throwing or mixing two accounts. That answer can be out of date by the time the caller acts on it, which is true of any property that reports a changing selection. It also covers one property read only: code that reads CanUser and then CanGateway can still get answers for two different accounts if the selection moves in between. Tying several reads together would need a different interface for callers, so I leave that alone.

The property names, their types and their lack of setters do not change, and the new method is private, so bindings and other callers see the same surface. The program creates users with a plain new User(), for instance for its current user, and that keeps working because no constructor or new state is involved. Such a fresh object is not an admin and has no privileges, so it answers false to all six questions, with or without a selection.

Some comments have to follow. The remark about changing the rule in six places becomes untrue and should point to the shared rule instead. The explanations of the admin-first order and of which privileges count belong beside the code that now carries them, while the worked example about account 5 stays with CanCommunicate, since it is about that flag. The description at the top should say that a check sticks to the selection it reads.

Tests should first pin down the steady cases for each of the six flags: admin with no selection gives true, non-admin with no selection gives false, an enabled matching privilege gives true, and a disabled privilege, a missing flag or another account gives false. Setting only one flag at a time matters here, because a lambda naming the wrong flag is the easiest mistake to make when six properties share one rule. The moving selection is harder to stage through the public properties without control over the timing. Whether AccountSelector offers a hook for that has to be checked; failing that, reading the method is enough to confirm that selectedAccount is fetched once and never inside the search.

@@ -4,7 +4,8 @@
  * navigation to its OperatorPrivileges and Accounts. Two unmapped account lists serve the running
  * session: callers assign EnabledAccountList, and AuthenticatedAccountList is created empty on its
  * first read. The Can... properties answer permission questions for whichever account
- * AccountSelector.selectedAccount currently holds. An admin gets every permission, no selection
+ * AccountSelector.selectedAccount currently holds. Each check reads that selection once, so a
+ * change of account during the check cannot affect it. An admin gets every permission, no selection
  * gives none, and otherwise an enabled privilege for that account with the matching flag is
  * required. Unlike TimeZone, this entity has no save-on-change hook.
  */
@@ -269,24 +270,12 @@
         /// </summary>
         public bool CanCommunicate
         {
-            // IsAdmin is checked before the selection, so an admin passes even when no account is
-            // selected. For example, a non-admin whose only privilege for selected account 5 is
-            // enabled but has CanCommunicate false gets false, even if a privilege for another
-            // account carries the flag.
-            get
-            {
-                if (IsAdmin)
-                {
-                    return true;
-                }
-                if (AccountSelector.selectedAccount == null)
-                {
-                    return false;
-                }
-                // A privilege counts only when it is enabled, carries this flag and has an
-                // AccountId equal to the selected AccountID. A disabled privilege behaves as if it
-                // were absent.
-                return OperatorPrivileges.Any(p => p.IsEnabled && p.CanCommunicate && p.AccountId == AccountSelector.selectedAccount.AccountID);
+            // The rule itself is in HasPrivilegeForSelectedAccount. For example, a non-admin whose
+            // only privilege for selected account 5 is enabled but has CanCommunicate false gets
+            // false, even if a privilege for another account carries the flag.
+            get
+            {
+                return HasPrivilegeForSelectedAccount(p => p.CanCommunicate);
                 
             }
         }
@@ -300,15 +289,7 @@
             // applied to the CanGateway flag of each privilege.
             get
             {
-                if (IsAdmin)
-                {
-                    return true;
-                }
-                if (AccountSelector.selectedAccount == null)
-                {
-                    return false;
-                }
-                return OperatorPrivileges.Any(p => p.IsEnabled && p.CanGateway && p.AccountId == AccountSelector.selectedAccount.AccountID);
+                return HasPrivilegeForSelectedAccount(p => p.CanGateway);
             }
         }
 
@@ -321,15 +302,7 @@
             // non-admin always gets false.
             get
             {
-                if (IsAdmin)
-                {
-                    return true;
-                }
-                if (AccountSelector.selectedAccount == null)
-                {
-                    return false;
-                }
-                return OperatorPrivileges.Any(p => p.IsEnabled && p.CanUser && p.AccountId == AccountSelector.selectedAccount.AccountID);
+                return HasPrivilegeForSelectedAccount(p => p.CanUser);
             }
         }
 
@@ -342,15 +315,7 @@
             // different account does not count.
             get
             {
-                if (IsAdmin)
-                {
-                    return true;
-                }
-                if (AccountSelector.selectedAccount == null)
-                {
-                    return false;
-                }
-                return OperatorPrivileges.Any(p => p.IsEnabled && p.CanLockProfile && p.AccountId == AccountSelector.selectedAccount.AccountID);
+                return HasPrivilegeForSelectedAccount(p => p.CanLockProfile);
             }
         }
 
@@ -363,15 +328,7 @@
             // and any one matching privilege is enough.
             get
             {
-                if (IsAdmin)
-                {
-                    return true;
-                }
-                if (AccountSelector.selectedAccount == null)
-                {
-                    return false;
-                }
-                return OperatorPrivileges.Any(p => p.IsEnabled && p.CanGeneratePIN && p.AccountId == AccountSelector.selectedAccount.AccountID);
+                return HasPrivilegeForSelectedAccount(p => p.CanGeneratePIN);
             }
         }
 
@@ -380,20 +337,40 @@
         /// </summary>
         public bool CanFeatureAndSchedule
         {
-            // Last of the six checks, keyed on CanFeatureAndSchedule. The six share their logic
-            // line for line, so any change to the rule has to be made in each of them.
-            get
-            {
-                if (IsAdmin)
-                {
-                    return true;
-                }
-                if (AccountSelector.selectedAccount == null)
-                {
-                    return false;
-                }
-                return OperatorPrivileges.Any(p => p.IsEnabled && p.CanFeatureAndSchedule && p.AccountId == AccountSelector.selectedAccount.AccountID);
-            }
+            // Last of the six checks, keyed on CanFeatureAndSchedule. The six differ only in the
+            // flag they pass; any change to the rule belongs in HasPrivilegeForSelectedAccount.
+            get
+            {
+                return HasPrivilegeForSelectedAccount(p => p.CanFeatureAndSchedule);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by all Can... properties: an admin always passes, no selected account
+        /// gives false, and otherwise one enabled privilege for the selected account has to carry
+        /// the requested flag. The whole check is made against a single account, even if the
+        /// selection changes or is cleared while it runs.
+        /// </summary>
+        /// <param name="hasFlag">Reads the flag in question from a privilege.</param>
+        private bool HasPrivilegeForSelectedAccount(Func<OperatorPrivilege, bool> hasFlag)
+        {
+            // IsAdmin is checked before the selection, so an admin passes even when no account is
+            // selected.
+            if (IsAdmin)
+            {
+                return true;
+            }
+            // Read the shared selection only once. Reading it again for each privilege could find
+            // it null after the check below, or compare privileges with different accounts.
+            var account = AccountSelector.selectedAccount;
+            if (account == null)
+            {
+                return false;
+            }
+            var accountId = account.AccountID;
+            // A privilege counts only when it is enabled, carries the flag and has an AccountId
+            // equal to the selected AccountID. A disabled privilege behaves as if it were absent.
+            return OperatorPrivileges.Any(p => p.IsEnabled && hasFlag(p) && p.AccountId == accountId);
         }
 
         #endregion
